The server-info converter only recognises the version when the reply uses the exact key "Version". A server that answers with "version" or "VERSION" produces a ServerInfo with no version at all, and nothing signals that the value was simply spelled differently. Callers talking to such servers need a way to have the converter accept the key regardless of case. The current strict behaviour must remain the default, so existing users see no difference. When both an exact and a differently-cased key are present, the exact one should be used.

Today ReadJson checks that the reader sits on a StartObject token and that the target type is ServerInfo. It then deserializes the whole object into a Dictionary<string, string> and calls TryGetValue with the VersionKey constant, "Version". That dictionary is built by the serializer with the default comparer, so the lookup is ordinal and case-sensitive, as the inline comment already admits. If the lookup fails, the empty ServerInfo created at the top of the method is returned, which carries a null version.

So a reply of {"version":"1.2.3"} currently yields a ServerInfo with a null version, exactly as if the server had sent no version. That is the gap. The value is there and perfectly readable; only its casing differs. For a client that wants to be lenient toward servers it does not control, there is no way to ask for that.

I want this as an opt-in rather than a change of default. The RPC client builds the converter with the parameterless constructor, and the tests do too. Switching everyone to case-insensitive matching would quietly change what those callers receive for replies containing differently-cased keys. So I keep a parameterless constructor that means strict matching, add one taking a bool, and expose the choice as a read-only IgnoreKeyCase property. Users need to pass the flag through the constructor, since IgnoreKeyCase has no setter.

The code suggests an obvious alternative: deserialize into a dictionary created with StringComparer.OrdinalIgnoreCase, either by copying the result into one or by populating a pre-built dictionary. Copying through the dictionary constructor throws ArgumentException when the reply contains both "Version" and "version", which would turn a lenient option into a new failure mode. Populating a case-insensitive dictionary would let the later key silently overwrite the earlier one, so the exact "Version" could lose to a stray "version". Neither gives the rule I want, which is that an exact match always wins. A small private helper, TryGetVersion, does the exact TryGetValue first and only when that fails and IgnoreKeyCase is set walks the entries comparing keys with StringComparison.OrdinalIgnoreCase. The deserialization step itself stays untouched, so the existing failure for nested objects or arrays is unchanged.

With the helper in place, the condition in ReadJson becomes a call to it, and the inline comment that says the match is case-sensitive has to be corrected to describe the option and the exact-match preference. I also extend the ReadJson summary with one line pointing at IgnoreKeyCase so the behaviour is discoverable from the method's documentation. The NotSupportedException constant, the thrown message and the non-object path stay as they are.

Two worked inputs. For {"version":"1.2.3"} the parameterless converter still returns a ServerInfo with a null version, because the exact lookup fails and IgnoreKeyCase is false, so the helper sets version to null and returns false. With new ServerInfoConverter(true) the exact lookup fails, the loop finds "version", and the result is ServerInfo("1.2.3"). For {"Version":"2.0","version":"1.0"} both converters return "2.0", since the exact lookup succeeds before the loop is ever reached.

Edge cases: when several differently-cased keys exist but no exact one, for example "version" and "VERSION", the first entry the loop encounters wins; that is dictionary enumeration order, which for a freshly filled Dictionary is probably the order in the reply but is not something callers should rely on. A key present with a JSON null value is returned as a null string, the same as today for an exact key. Keys that merely contain "version", like "ServerVersion", never match, because the comparison is whole-string.

Tests should pin down that the default converter still ignores "version", that the opted-in converter picks it up, that an exact "Version" beats a lowercase duplicate, and that a non-object input still throws with ServerInfoConverter.NotSupportedException as the message regardless of the flag.

@@ -10,6 +10,28 @@
     public class ServerInfoConverter : JsonConverter
     {
         private const string VersionKey = "Version";
+
+        /// <summary>
+        /// Creates a converter that matches the "Version" key case-sensitively.
+        /// </summary>
+        public ServerInfoConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter, optionally matching the "Version" key without regard to case.
+        /// </summary>
+        /// <param name="ignoreKeyCase">True to also accept keys such as "version" or "VERSION"</param>
+        public ServerInfoConverter(bool ignoreKeyCase)
+        {
+            IgnoreKeyCase = ignoreKeyCase;
+        }
+
+        /// <summary>
+        /// When true, the "Version" key is matched without regard to case. An exact match is still preferred.
+        /// </summary>
+        public bool IgnoreKeyCase { get; }
+
         /// <summary>
         /// False keeps Newtonsoft.Json from ever calling WriteJson.
         /// </summary>
@@ -27,7 +49,8 @@
         }
 
         /// <summary>
-        /// Reads a ServerInfo from a json object, throws when the json is not an object of the supported type
+        /// Reads a ServerInfo from a json object, throws when the json is not an object of the supported type.
+        /// The "Version" key is matched according to IgnoreKeyCase.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="objectType"></param>
@@ -45,9 +68,10 @@
                 // Convert to a dictionary so we can process the Version string
                 var si = serializer.Deserialize<Dictionary<string, string>>(reader);
                 // Values are read as strings, so a nested object or array anywhere in the reply
-                // throws. The key match is case-sensitive. A missing "Version" key yields a
-                // ServerInfo with a null version.
-                if (si.TryGetValue(VersionKey, out string version))
+                // throws. The key match is case-sensitive unless IgnoreKeyCase is set, in which
+                // case an exact match still wins. A missing "Version" key yields a ServerInfo
+                // with a null version.
+                if (TryGetVersion(si, out string version))
                 {
                     serverInfo = new ServerInfo(version);
                 }
@@ -59,6 +83,33 @@
                 throw new Exception(NotSupportedException);
             }
             return serverInfo;
+        }
+
+        /// <summary>
+        /// Looks up the version value, falling back to a case-insensitive key match when IgnoreKeyCase is set
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private bool TryGetVersion(Dictionary<string, string> values, out string version)
+        {
+            if (values.TryGetValue(VersionKey, out version))
+            {
+                return true;
+            }
+            if (IgnoreKeyCase)
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    if (string.Equals(pair.Key, VersionKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        version = pair.Value;
+                        return true;
+                    }
+                }
+            }
+            version = null;
+            return false;
         }
 
         /// <summary>
